While the overview window is being populated, nothing tells the hosting program how far the work has come. The only notification arrives once everything is done, so on a panel with many zones, sirens, key fobs and keypads the host can show no more than a busy state. We want the window to report each accessory as it is handled: its type, its number and how many of that type the panel has, plus the overall position as a count and a percentage. Hosts that ignore the reports must see no difference, and a faulty listener must not interrupt populating.

Populate registers accessories in four sections, and each section is a loop that ends its body by recording the accessory's item names in a lookup such as DetectorsVariantNameParameters or KeypadsVariantNameParameters. The method's own description says it raises PopulateFinished at the end. Between the start of the first loop and that final event, the code that hosts the window learns nothing about how far the pass has come.

The cause is simple: the loops know exactly where they are, because index and the panel quantities are at hand on every turn, but that knowledge never leaves the method. There is even a GUI.WaitProcess call after the zone section and another after the key fob section, which probably lets pending window messages through. So the screen gets a chance to repaint in the middle of the pass, yet the host has nothing new to paint.

I want an event that fires once per accessory. It carries the accessory type, the 1-based number within that type, the quantity of that type, the running count over all types and the overall total. From the first three a host can write something like zone 3 of 32, and from the last two it can drive a bar. A percentage is derived from the last two as well, so that hosts do not each do the same sum.

The alternative that the code suggests is to report once per section, beside the GUI.WaitProcess calls. That is less work, but it gives at most four steps of very uneven size, and on a panel whose accessories are mostly zones the first step would cover most of the waiting. Reporting per accessory costs one small call per turn and gives the host the choice to ignore steps it does not need.

Another way would be a callback parameter on Populate. Other overview windows in the program offer the same screen methods, and the signature here probably has to match a shared interface, so changing it would spread well beyond this screen. An event leaves every existing call of Populate as it is, and it sits naturally beside PopulateFinished. A host that wants progress subscribes to this window's own event.

The total has to be known before the first report, so it is computed just before the zone loop as the sum of the four quantities, Zones, Sirens, KeyFOBs and KeyPads. The counter starts at zero next to it. Both are locals, so a second Populate starts again from zero without any reset, and no state is left in the window between passes. I assume the quantities are plain int properties, as their use as loop bounds suggests; the compiler will settle that.

Each report goes after the last lookup entry of its turn. By then the accessory's names are recorded, so a listener that hears about siren 2 hears about something that is complete as far as this section goes. Putting the call at the top of the turn would announce work that may still fail. The report also does not depend on whether the accessory has a control on the window, because the registration work is done in either case and the count would otherwise never reach the total.

Take a panel with 2 zones, 1 siren, 1 key fob and no keypads. Under the present lines the host gets nothing from the loops at all. Under the new lines the total is 4 and four reports arrive: zone 1 of 2 at 25 percent, zone 2 of 2 at 50, siren 1 of 1 at 75 and key fob 1 of 1 at 100. The keypad loop never runs its body, so it sends nothing, and the last report still says 4 of 4.

A larger panel shows the rounding. With 32 zones, 3 sirens, 8 key fobs and 3 keypads the total is 46. Zone 1 gives 100 divided by 46, which integer division makes 2, and zone 32 gives 3200 divided by 46, which makes 69. The last keypad gives 4600 divided by 46, exactly 100. Rounding down means that 100 appears only with the final accessory and never early, which is what a progress bar should do.

When all four quantities are zero there is no report, and so no division by a zero total. The argument class is public because the event is, but its constructor is internal, which keeps the completed count and the total consistent: within this assembly only the raising helper needs to create one. I therefore leave out a zero check in the percentage and say in a comment why it is safe.

A listener that throws needs some thought. The loops run inside Populate's error handling, and its description says that a failure part way through is caught and logged and that PopulateFinished is then not raised. If an exception from a listener escaped into the loop, a mistake in a status label would leave the overview half filled. So the helper catches it, logs it through the same application log the class already uses, and goes on. The price is that, when several listeners are attached, those after the faulty one miss that single step. I accept this for a purely informational event.

The helper also returns at once when nobody has subscribed, so no argument object is created for hosts that do not care. For them the registration, the lookups and the final event happen in the same order as today. Nothing in the existing loop bodies moves; each one only gains two statements at its end.

There is one thing a host could misread. The accessories are not the whole pass: setEventPanels runs after the keypad loop, and the method description also mentions RSSI and panel-version controls. A report of 100 percent therefore means that all accessories are handled, not that the window is ready. I state this in the event's comment and keep PopulateFinished as the sign of completion. I also add a sentence to the description of Populate, since it now raises two events and a reader should find both there.

A test should populate a device with small, unequal quantities and check the sequence of type, number, type quantity, completed count and percentage, ending at the total with 100. It should populate twice and expect the second sequence to equal the first, which pins down that the counter restarts. A third case attaches a listener that always throws and checks that the later accessories are still reported and that PopulateFinished still arrives. A last case with all quantities at zero expects no report and no error.

@@ -189,6 +189,36 @@
         }
 
         /// <summary>
+        /// Raised by Populate after each zone, siren, key fob and keypad has been registered and
+        /// recorded in its lookup, whether or not the accessory has a control. It covers the
+        /// accessories only, so 100 percent does not mean that the window is ready;
+        /// PopulateFinished remains the signal for the end of the whole pass.
+        /// </summary>
+        public event EventHandler<PopulateProgressArgs> PopulateProgress;
+
+        /// <summary>
+        /// Reports one handled accessory. number and type_total count within AccType, completed and
+        /// total count over all four accessory types.
+        /// </summary>
+        private void RaisePopulateProgress(tagAccessoryType AccType, int number, int type_total, int completed, int total)
+        {
+            if (PopulateProgress == null)
+            {
+                return;
+            }
+            try
+            {
+                PopulateProgress(this, new PopulateProgressArgs(AccType, number, type_total, completed, total));
+            }
+            catch (Exception exception)
+            {
+                // Progress is informational only. The exception is logged and swallowed here,
+                // because in Populate it would end the pass and leave the window half filled.
+                _RalnotixLoggingClass.ApplLog.Error(exception, FunctionName("RaisePopulateProgress"));
+            }
+        }
+
+        /// <summary>
         /// Delegates with need_save false. The dispatcher argument is not read by the full
         /// overload.
         /// </summary>
@@ -202,7 +232,8 @@
         /// panel-version controls, then raises PopulateFinished. Layout is suspended for the whole
         /// pass. Any exception is caught and logged, so a failure part way through still
         /// returns a registration. In that case layout is resumed and PopulateFinished is
-        /// not raised.
+        /// not raised. PopulateProgress is raised after each accessory, before the remaining
+        /// controls are bound.
         /// </summary>
         public Registration Populate(BankStorage Bank, bool need_save, tagPopulationDispatch dispatcher)
         {
@@ -230,6 +261,14 @@
                     // Never changed below, so every DisplayDeviceStatus call in this pass receives
                     // false.
                     bool refresh_device_status = false;
+
+                    // Counted over all four accessory sections for PopulateProgress. Both are
+                    // locals, so every pass starts again from zero.
+                    int completed_accessories = 0;
+                    int total_accessories = _device.Panel.Quantities.Zones
+                        + _device.Panel.Quantities.Sirens
+                        + _device.Panel.Quantities.KeyFOBs
+                        + _device.Panel.Quantities.KeyPads;
 
                     // The loop index is 0-based while item names and accessory numbers use index +
                     // 1. For example, Zones = 2 registers zones 1 and 2.
@@ -275,6 +314,15 @@
                         DetectorsVariantNameParameters.Add(VariantNames.Zone.GetDetectorType(index + 1), index + 1);
                         DetectorsVariantNameParameters.Add(VariantNames.Zone.GetChannel(index + 1), index + 1);
                         DetectorsVariantNameParameters.Add(VariantNames.Zone.GetVersion(index + 1), index + 1);
+
+                        // Reported last, when the accessory is registered and in its lookup. The
+                        // other three sections do the same.
+                        completed_accessories++;
+                        RaisePopulateProgress(tagAccessoryType.Detector,
+                            index + 1,
+                            _device.Panel.Quantities.Zones,
+                            completed_accessories,
+                            total_accessories);
                     }
                     GUI.WaitProcess();
                     
@@ -313,6 +361,13 @@
                         SirensVariantNameParameters.Add(VariantNames.Sounders.GetSquwak(index + 1), index + 1);
                         SirensVariantNameParameters.Add(VariantNames.Sounders.GetSquwakStrobe(index + 1), index + 1);
 
+                        completed_accessories++;
+                        RaisePopulateProgress(tagAccessoryType.Siren,
+                            index + 1,
+                            _device.Panel.Quantities.Sirens,
+                            completed_accessories,
+                            total_accessories);
+
                     }
                     // Like the detector default, the siren default is registered once after its
                     // loop.
@@ -344,6 +399,13 @@
                         KeyfobsVariantNameParameters.Add(VariantNames.Codes.GetFullName(index + 1), index + 1);
                         KeyfobsVariantNameParameters.Add(VariantNames.KeyFOB.GetVersion(index + 1), index + 1);
 
+                        completed_accessories++;
+                        RaisePopulateProgress(tagAccessoryType.KeyFob,
+                            index + 1,
+                            _device.Panel.Quantities.KeyFOBs,
+                            completed_accessories,
+                            total_accessories);
+
                     }
                     GUI.WaitProcess();
 
@@ -367,6 +429,13 @@
                         KeypadsVariantNameParameters.Add(VariantNames.Keypad.GetSerialCode(index + 1), index + 1);
                         KeypadsVariantNameParameters.Add(VariantNames.Keypad.GetLabel(index + 1), index + 1);
                         KeypadsVariantNameParameters.Add(VariantNames.Keypad.GetVersion(index + 1), index + 1);
+
+                        completed_accessories++;
+                        RaisePopulateProgress(tagAccessoryType.Keypad,
+                            index + 1,
+                            _device.Panel.Quantities.KeyPads,
+                            completed_accessories,
+                            total_accessories);
                     }
                     // Called only after all four accessory sections have been registered and
                     // linked.
@@ -641,4 +710,55 @@
         {
         }
     }
+
+    /// <summary>
+    /// Describes one accessory handled by OverviewWindow.Populate and the position of the pass
+    /// after it.
+    /// </summary>
+    public class PopulateProgressArgs : EventArgs
+    {
+        private readonly tagAccessoryType _accessory_type;
+        private readonly int _number;
+        private readonly int _type_total;
+        private readonly int _completed;
+        private readonly int _total;
+
+        internal PopulateProgressArgs(tagAccessoryType AccType, int number, int type_total, int completed, int total)
+        {
+            _accessory_type = AccType;
+            _number = number;
+            _type_total = type_total;
+            _completed = completed;
+            _total = total;
+        }
+
+        public tagAccessoryType AccessoryType => _accessory_type;
+
+        /// <summary>
+        /// The 1-based accessory number within its type.
+        /// </summary>
+        public int Number => _number;
+
+        /// <summary>
+        /// How many accessories of this type the panel has.
+        /// </summary>
+        public int TypeTotal => _type_total;
+
+        /// <summary>
+        /// Accessories of all types handled so far, this one included.
+        /// </summary>
+        public int Completed => _completed;
+
+        /// <summary>
+        /// Accessories of all types in the pass. At least 1, because the event is raised only for
+        /// an accessory that is part of this sum.
+        /// </summary>
+        public int Total => _total;
+
+        /// <summary>
+        /// Completed as a share of Total, rounded down, so 100 is reached only with the last
+        /// accessory.
+        /// </summary>
+        public int Percent => _completed * 100 / _total;
+    }
 }
